The profile dialog's year check is too coarse. When either year box holds something that is not a number, the user gets one generic message and is left to find the bad box alone. Nothing stops a start year that comes after the end year, so an impossible range is stored as if it were valid. On OK, the dialog should say which year (start or end) is not a number. It should refuse an end year earlier than the start year. Either way it should stay open with the cursor in the box that needs fixing, and the stored profile should stay untouched.

Today buttonOK_Click parses both year boxes into one throwaway int named year, joined by ||. If either parse fails it shows "年は数字で入力してください。", sets DialogResult to None so the designer's OK result does not close the form, and returns. Once both parse, it writes the boxes into the profile through FormtoProf, which parses both boxes again. The parsed values are never compared, which is why the single variable is enough and also why the range is never checked.

That leaves two gaps. The message is the same whichever box is wrong, and focus stays on the OK button, so the user has to work out which of the two boxes is at fault. More importantly, a start of 1500 and an end of 1400 both parse and go straight into AppManager.MyConfig.Profiles. Whatever later walks the years from YearStart to YearEnd gets an empty or inverted range, and nothing in the dialog warns about it.

I want each box read on its own. I'll add a small private helper that takes the box, a label for the message, and an out int. When int.TryParse succeeds it returns true. Otherwise it shows the label followed by "は数字で入力してください。", moves the cursor into that box with its text selected, and returns false. A second tiny helper does the focus-and-select part, because the range check needs it too. I type the box parameter as TextBoxBase rather than TextBox, so the helpers work whatever concrete text box the designer uses for the year fields; Focus and SelectAll are both available there.

In buttonOK_Click, the throwaway variable gives way to yearStart and yearEnd. The condition keeps the same short-circuit shape: the start box is read first, and the end box only if the start is fine. The user therefore sees one message at a time, always about the first box that is wrong. C#'s definite assignment follows the || correctly, so after the condition is false both variables are assigned and can be compared. If yearStart > yearEnd, the dialog shows "終了年は開始年以降にしてください。", focuses the end box, sets DialogResult to None and returns, just like the parse failure. Equal years stay allowed, since a one-year range is a legitimate, if small, profile.

I considered having FormtoProf take the two parsed years instead of parsing the boxes again. That would touch its ref signature and both call sites for no gain, because the boxes cannot change between the check and the write. So FormtoProf stays as it is, and only its summary and the comment above the parse in buttonOK_Click need updating. The summary should say the range has also been checked; the comment should say the parsed years now serve the range check.

An example: start "1419", end "1400". Now both parse, FormtoProf stores YearStart 1419 and YearEnd 1400, and the form closes. After the change the range check fires, the end box gets focus with "1400" selected, the form stays open, and the stored profile is unchanged. Another example: start "abc", end "1820". Now the user sees the generic year message. After the change the message reads "開始年は数字で入力してください。" and the cursor sits in the start box. With start "abc" and end "xyz", only the start message appears; the end box is reported on the next OK once the start is fixed.

What stays as it was: the early return keeps both failure paths in front of the _index branch, so neither the in-place ref write nor AppManager.ProfileAdd runs on bad input. Valid input reaches FormtoProf exactly as before, and the Cancel button and browse buttons are unaffected. Callers that open the dialog with an index and read the profiles afterwards still see either the old entry or the fully written one, never something half-written.

The file's header comment says that on OK both years are checked. That is still true but now incomplete, so I'll reword it to mention the per-box number check, the start-not-after-end rule, and focus on the box at fault.

A test should pin down three cases. With an end year smaller than the start year, the form must stay open and the profile array must be unchanged, both for a new profile and for an edited one. With a non-numeric start year, the message must name the start year. Equal start and end years must still be accepted. The existing tests that fill the form through the dialog probably use valid, ordered years, but that still needs checking once the range rule is in place.

The messages follow the existing style: Japanese text, the form's Text as the caption, and MessageBox.Show with no icon. The helpers sit next to FormtoProf as private members, so no name that other code relies on changes.

@@ -1,8 +1,10 @@
 /*
  * Dialog that creates or edits one profile: a name, folder and file paths, and a start and end
  * year. A non-negative index loads that entry of AppManager.MyConfig.Profiles into the boxes,
- * while -1 starts blank except for the default years. On OK both years are checked. The boxes are
- * then written into the stored entry in place, or appended as a new profile. The browse buttons
+ * while -1 starts blank except for the default years. On OK each year must be a number and the
+ * start may not come after the end; a failed check names the problem and puts the cursor in the
+ * box at fault. The boxes are then written into the stored entry in place, or appended as a new
+ * profile. The browse buttons
  * remember the last chosen folder and file, so later dialogs open near them.
  */
 using System;
@@ -76,16 +78,25 @@
             //フォームをクラスに保存する
             // Both years are checked before anything is written, so a bad year keeps the form
             // open and leaves the stored profile as it was.
-            int year;
-            // year only receives the parse results; FormtoProf parses both boxes again.
-            if (!int.TryParse(tBGameStart.Text, out year) || !int.TryParse(tBGameEnd.Text, out year))
-            {
-                MessageBox.Show("年は数字で入力してください。", this.Text);
+            int yearStart;
+            int yearEnd;
+            // The parsed years serve only the range check; FormtoProf parses both boxes again.
+            // The end box is read only once the start box is fine, so one message shows at a time.
+            if (!TryReadYear(tBGameStart, "開始年", out yearStart) || !TryReadYear(tBGameEnd, "終了年", out yearEnd))
+            {
                 // buttonOK has DialogResult.OK in the designer, so setting None here is what stops
                 // the dialog from closing.
                 this.DialogResult = DialogResult.None;
                 return;
             }
+            // Equal years are a valid one-year range; only an end before the start is refused.
+            if (yearStart > yearEnd)
+            {
+                MessageBox.Show("終了年は開始年以降にしてください。", this.Text);
+                FocusBox(tBGameEnd);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             if (_index > -1)
             {
                 // Passing the array element by ref changes the stored struct directly; a local
@@ -103,7 +114,8 @@
         }
 
         /// <summary>
-        /// buttonOK_Click has already checked that both year boxes hold numbers.
+        /// buttonOK_Click has already checked that both year boxes hold numbers and that the start
+        /// year is not after the end year.
         /// </summary>
         private void FormtoProf(ref SProfile prof)
         {
@@ -117,6 +129,30 @@
             prof.YearEnd = int.Parse(tBGameEnd.Text);
         }
 
+        /// <summary>
+        /// Reads one year box. On failure it says which year is wrong, puts the cursor in that box
+        /// and returns false.
+        /// </summary>
+        private bool TryReadYear(TextBoxBase box, string label, out int year)
+        {
+            if (int.TryParse(box.Text, out year))
+            {
+                return true;
+            }
+            MessageBox.Show(label + "は数字で入力してください。", this.Text);
+            FocusBox(box);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the cursor to a box the user has to correct and selects its text.
+        /// </summary>
+        private void FocusBox(TextBoxBase box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void buttonMonarchs_Click(object sender, EventArgs e)
         {
             // The start folder is the current box value if there is one, else the last chosen
